A dialog opened without an explicit owner is always attached to the main window, even when the user is working in another window of the toolbar. The prompt then belongs to a window the user is not looking at. If the main window has not been shown yet, for example early in startup, the dialog cannot open at all. Such dialogs should belong to the window the user is working in, and should still open, centred and reachable from the taskbar, when no window can own them. An owner that a caller passes must still be used as given.

Show decides ownership in a single expression: the window it is given, or Application.Current.MainWindow when it is given null. That fallback makes two assumptions, that the main window is where the user is, and that it is fit to be an owner. Neither has to hold in an application with several windows.

The first assumption matters because ownership decides what a modal dialog stays above and, for a dialog that centres on its owner, where it appears. Several callers leave the owner out: the end-user agreement view model asks its yes/no question that way, and so does the confirmation for transferring subject data. Whatever window those questions arise from, the dialog is tied to the main one.

The second assumption is worse when it fails. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. It also makes the first window constructed the main window by itself, so a dialog built before anything else can become MainWindow, and setting its owner to itself throws an ArgumentException. In both cases the user sees no question. The agreement prompt probably runs early enough for this to matter, though the startup order still has to be checked.

I want the default to be chosen in order: the active window of the application, then the main window if it has been shown, then nothing. Asking every caller to pass its own window is the obvious alternative, since Show already accepts one, but view models would then need references to windows, and each new call could forget it. Keeping the choice beside Show covers every dialog that goes through it. For the "has been shown" test I prefer the window handle to IsVisible. A main window that was shown and then hidden still has a handle and is accepted as owner today, and IsVisible would quietly exclude it. The handle is also absent on a dialog that has only been constructed, so the case where the dialog is its own main window needs no separate comparison.

Two situations show the difference. With a preview window active over a shown main window and a null owner, the present expression gives the main window, while the new lookup finds IsActive true on the preview and returns that. With a main window that is constructed but not yet shown and no window active, the present assignment throws. The new lookup gets a zero handle, returns null, and the dialog opens without an owner.

An ownerless dialog needs some care. Centring on an owner means nothing without one, and a dialog kept out of the taskbar could be lost behind another program. So when Owner ends up null I set the startup location to the centre of the screen and turn ShowInTaskbar on. Dialogs that do have an owner keep whatever settings they were built with. If the whole application is in the background, no window is active and the main window is used as it is now, which seems an acceptable fallback.

The two attachment dialogs look up a DocumentPreviewDialog themselves and pass it along, and that preference should remain. The lookup probably returns any existing instance, including one not yet shown, which would hit the same exception. Both can share a small helper that applies the handle test and returns null otherwise, letting the default order take over. The import method's comment and the header both say the fallback is the main window, so both have to be reworded. An owner passed explicitly by another caller is not filtered: if it is unusable, that is a mistake in the caller and should still surface as an exception.

Tests need an STA thread and a real Application. They should pin down that an active secondary window wins over the main window, that a shown main window is used when nothing is active, and that an unshown main window leads to an ownerless, screen-centred dialog with a taskbar entry. One more should check that an explicit owner beats the active window. The result handling stays put, with a null dialog result still counted as false.

@@ -1,12 +1,15 @@
 /*
  * Wraps modal dialogs behind virtual methods, each building a dialog and passing it to Show. Show
- * sets the owner to the given window, or to the main window when none is given. It returns the
- * ShowDialog result, with null counted as false. The attachment dialogs pick the open document
- * preview window as owner when one exists.
+ * sets the owner to the given window. When none is given it takes the active window, then the main
+ * window if that has been shown; with neither, the dialog opens without an owner. It returns the
+ * ShowDialog result, with null counted as false. The attachment dialogs pick the document preview
+ * window as owner when one has been shown.
  */
 using Ardalis.GuardClauses;
 using CSharpFunctionalExtensions;
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using Ixtarex.Toolbar.Client.UserInterface.Views.Dialogs;
 
 namespace Ixtarex.Toolbar.Client.UserInterface;
@@ -37,8 +40,8 @@
     public virtual bool ShowImportDocumentDialog(LocalPatientInstance subject, bool hasMultipleAttachments)
     {
         ImportAttachmentsDialog dialog = new ImportAttachmentsDialog(subject, hasMultipleAttachments);
-        // Null when no preview window is open, in which case Show falls back to the main window.
-        var owner = Application.Current.FindWindowByType<DocumentPreviewDialog>();
+        // Null when no preview window has been shown, in which case Show picks the owner itself.
+        var owner = FindShownPreviewWindow();
         return Show(dialog, owner);
     }
 
@@ -46,7 +49,7 @@
     {
         Maybe<string> reason = Maybe<string>.None;
         RejectAttachmentsDialog dialog = new RejectAttachmentsDialog(subject, hasMultipleAttachments, defaultReason);
-        var owner = Application.Current.FindWindowByType<DocumentPreviewDialog>();
+        var owner = FindShownPreviewWindow();
         var result = Show(dialog, owner);
         if (result)
         {
@@ -58,9 +61,44 @@
         return (result, reason);
     }
 
+    private static Window FindShownPreviewWindow()
+    {
+        var preview = Application.Current.FindWindowByType<DocumentPreviewDialog>();
+        return HasBeenShown(preview) ? preview : null;
+    }
+
+    private static Window FindDefaultOwner()
+    {
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window.IsActive)
+            {
+                return window;
+            }
+        }
+
+        // The main window may not be shown yet, or may even be the dialog itself, because WPF
+        // makes the first window constructed the main window. Neither can be an owner.
+        var mainWindow = Application.Current.MainWindow;
+        return HasBeenShown(mainWindow) ? mainWindow : null;
+    }
+
+    private static bool HasBeenShown(Window window)
+    {
+        // A hidden window keeps its handle and can still own a dialog, so IsVisible is too strict.
+        return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+    }
+
     private static bool Show(Window dialog, Window owner)
     {
-        dialog.Owner = owner ?? Application.Current.MainWindow;
+        dialog.Owner = owner ?? FindDefaultOwner();
+        if (dialog.Owner == null)
+        {
+            // Nothing to centre on or stay above, so keep the dialog easy to find.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+        }
+
         // GetValueOrDefault turns a null dialog result into false.
         return dialog.ShowDialog().GetValueOrDefault();
     }
